On the drop debug panel, "RightLaser" and "LeftLaser" change the selected drop value by one per press, so crossing the 0 to 29 range takes up to 29 presses. Holding either button should keep stepping the value after a short delay, still one at a time and within the same limits. The delay should be adjustable in the inspector and allow repeating to be turned off. Single taps must behave as before.

Both drop buttons are read with Input.GetButtonDown, which is true only in the frame the button goes down. However long the button stays pressed, the selected cell of ScoreCount.shipDrops moves by one. Since these two buttons cover 0 to 29, reaching a value at the far end means a long run of separate presses. The cooldown, dcpedTimeBetweenInputs at 0.15 seconds, already sets a sensible pace for accepted inputs, so what is missing is only a way for a held button to count as another input.

I considered a bigger step per press, but other scripts compare individual cells with exact numbers such as 19, 26 or 28, so each value matters by itself and a coarse step would jump over the one being looked for. Simply swapping GetButtonDown for GetButton is worse: a press lasting slightly longer than the cooldown would step twice. A separate hold delay, 0.5 seconds by default, keeps a normal tap at one step, and once it has passed the existing cooldown paces the repeats. Keeping the delay as a public field beside the cooldown makes it tunable in the same spot, and zero or less switches repeating off.

Suppose the cell holds 3 and "LeftLaser" is held for 0.8 seconds at an ordinary frame rate. Today it ends at 4. With the hold delay, the press gives 4, a repeat just after 0.5 seconds gives 5, and one more after the cooldown gives 6. If the cell holds 1 and "RightLaser" is held, it drops to 0 at once and stays there, because the repeats go through the same block with the same lower limit.

One hold timer is enough for both buttons as long as it counts only while exactly one is down. With both down it goes back to zero, so neither direction repeats and the one checked first gets no advantage. A fresh press of either button also resets it, so letting go of one and pressing the other in the same frame cannot inherit the earlier hold. Leaving page 4 clears it too, so time held on another page never counts. A press that lands during the cooldown is still ignored as a press, but keeping that button down now starts repeating after the delay. Repeats also use up the shared cooldown, so other controls may be squeezed out while a drop button is held; for a debug panel I accept that.

The hold timer advances by Time.deltaTime, so it follows scaled time. A check should pin down that a tap shorter than the delay changes the cell by exactly one, that a long hold stops at 0 and at 29, that holding both buttons produces no repeats, and that a delay of 0 gives one step per press as now.

@@ -16,6 +16,15 @@
    /// </summary>
    public float dcpedTimer;
    public float dcpedTimeBetweenInputs = 0.15f;
+   /// <summary>
+   /// How long a drop button must be held, in seconds, before it repeats at the pace of the
+   /// cooldown. Zero or less turns repeating off.
+   /// </summary>
+   public float dcpedHoldDelay = 0.5f;
+   /// <summary>
+   /// Time that exactly one of the two drop buttons has been held on this page.
+   /// </summary>
+   private float dcpedHoldTimer;
    
    public static int entitySpawnDropType = 0;
    
@@ -102,8 +111,26 @@
          }
       }
       
+      // --> Hold Drop Buttons
+      bool subtractHeld = Input.GetButton ( "RightLaser" );
+      bool addHeld = Input.GetButton ( "LeftLaser" );
+      bool dropPressed = Input.GetButtonDown ( "RightLaser" ) || Input.GetButtonDown ( "LeftLaser" );
+      
+      // A new press restarts the count, and holding both buttons at once never repeats.
+      if ( debugPauseMenu.debugCPanelSpawnPageThrSelect == 4 && subtractHeld != addHeld && !dropPressed )
+      {
+         dcpedHoldTimer += Time.deltaTime;
+      }
+      
+      else
+      {
+         dcpedHoldTimer = 0;
+      }
+      
+      bool repeatDrop = dcpedHoldDelay > 0 && dcpedHoldTimer >= dcpedHoldDelay;
+      
       // --> Subtract Drop
-      if ( Input.GetButtonDown ( "RightLaser" ) && debugPauseMenu.debugCPanelSpawnPageThrSelect == 4 && dcpedTimer == 0 )
+      if ( ( Input.GetButtonDown ( "RightLaser" ) || ( repeatDrop && subtractHeld ) ) && debugPauseMenu.debugCPanelSpawnPageThrSelect == 4 && dcpedTimer == 0 )
       {
          // Lowering stops at 0, and the matching raise below stops at 29, so these two buttons
          // keep the selected cell between 0 and 29.
@@ -119,7 +146,7 @@
       }
       
       // --> Add Drop
-      if ( Input.GetButtonDown ( "LeftLaser" ) && debugPauseMenu.debugCPanelSpawnPageThrSelect == 4 && dcpedTimer == 0 )
+      if ( ( Input.GetButtonDown ( "LeftLaser" ) || ( repeatDrop && addHeld ) ) && debugPauseMenu.debugCPanelSpawnPageThrSelect == 4 && dcpedTimer == 0 )
       {
          if ( ScoreCount.shipDrops [ entitySpawnDropClass, entitySpawnDropType, entitySpawnDropSpeed, entitySpawnDropNum, entitySpawnDropInnerSelect ] < 29 )
          {
